An animated image can only loop. Once it has more than one frame and a positive frame time, it goes round for as long as it is drawn, and the page using it cannot start it over, hold it still, or learn which frame is up. One-shot effects and back-and-forth strips are therefore impossible. Let a page choose between looping, playing once and resting on the last frame, and running there and back. Let it restart and pause the strip, and ask for the current frame and whether a single run is over. Choosing a different way of playing starts from the first frame. Looping stays the default, and saved layouts keep their form.

The animation in this class comes down to one private float, playTime, and one expression in Draw. When Frames is above 1 and FramePlayTime is positive, Draw adds deltaTime to playTime, divides by FramePlayTime, truncates, takes the remainder by Frames and shifts the local source rectangle by that many widths. The remainder is the only policy there is, so every strip loops.

Nothing outside the class can reach that clock. A page that shows a burst or a reveal cannot tell the image to stop on its last frame, and cannot start it again when the effect is needed a second time. The only lever is to change Frames or FramePlayTime, which stops the shifting, but then SrcRegion is drawn as set, which is the first frame and not the last.

I want three ways of playing: looping as now, a single run that rests on the last frame, and a run there and back. An enum fits, since the class already has ERenderMode for a similar choice and writes its values in capitals. EPlayMode gets LOOP, ONCE and PINGPONG, with LOOP as the initial value, so a page that never mentions it behaves as before.

The frame choice moves out of Draw into a CurrentFrame property. Callers can then line something else up with the strip, and Draw and the callers cannot disagree about the index. For LOOP it returns the same truncated quotient modulo Frames, which Draw multiplies by the source width, so the arithmetic for existing images is the same. When there is nothing to animate it returns 0.

Take Frames 4, FramePlayTime 0.25 and a region 32 wide. At a playTime of 0.6 the quotient is 2.4, so the step is 2 and X moves by 64, today and in all three modes. At 1.1 the step is 4. Today that wraps to frame 0 and X does not move. Under LOOP that remains so, under ONCE the step is capped at 3 and X moves by 96, and under PINGPONG the result is frame 2, with a move of 64.

The there-and-back case needs care at both ends. If the strip ran forward through all its frames and then back through all of them, the first and last would each be up for two frame times. I use a cycle of 2 * Frames - 2 steps instead, so four frames go 0, 1, 2, 3, 2, 1 and then 0 again. With two frames the cycle is 2 and it alternates just as looping does. Frames is at least 2 whenever this branch is reached, so the cycle is never zero.

A single run counts as finished when the step reaches Frames, not when the last frame first appears. That gives the last frame its full FramePlayTime before a page reacts by hiding the image or moving on. In the example, frame 3 is up from 0.75 and IsPlayFinished turns true at 1.0. I derive it from the clock and do not store a flag, so there is no second piece of state to clear on restart.

Draw stops adding to playTime once the run is finished or while PlayPaused is set. IsPlayFinished is always false outside ONCE, so a looping image that is not paused keeps accumulating as it does today. Pausing affects only the clock: the image is still drawn, on the frame where it stopped.

A page waiting on IsPlayFinished must not wait forever on an image that has nothing to play. With one frame, or a frame time of zero, Draw never touches the clock, so a test on the step alone would never become true. I therefore report ONCE as finished straight away when the image is not animated. Hidden images and images without a texture are different: their clock stands still as it does now, so a run waits until it is actually drawn.

I considered an event raised when the run ends. It would have to fire from inside Draw, and a handler that removes the page would probably disturb a parent that is still walking its children. A property that the owning page reads when it suits it avoids that question, and this style of code draws every frame anyway, so polling costs little.

PlayMode is a property and not a plain field because changing it has to move the clock. If an image has looped for ten seconds and is then set to ONCE, the old clock is far beyond the end and it would jump to the last frame without playing. A change of mode therefore restarts the strip. Setting the mode it already has does nothing, so a page may assign it on every update without freezing the animation, and RestartPlay is the explicit way to play again.

I deliberately leave SetImage and the File setter without a restart. Today neither touches playTime, and a page that hands over a texture repeatedly would be held on the first frame if it did. The label code builds an AdvancedImage, passes it a texture and sets Frames and FramePlayTime on it; that continues to give a looping strip with no change on its side.

The new settings stay out of the binary and XML forms. Save writes its fields in a fixed order for Load to read back, so an additional value there would break existing data. RenderMode is already a setting that is not saved, so PlayMode and PlayPaused join it, and the comment in Save has to say so. The header comment also needs mending, since it claims the clock advances on each visible frame, which no longer holds for a paused or finished strip.

A test should pin the frame index for each mode at 0.6 and 1.1 with the values above, and at 1.6 for PINGPONG, where step 6 comes back to frame 0. It should check that ONCE stays on frame 3 under further drawing, that RestartPlay returns to frame 0, that pausing holds the index, and that a one-frame image set to ONCE reports finished at once. One more case worth having is that assigning the same PlayMode twice in the middle of a run does not reset it. Driving these needs a drawable texture, because the clock moves only inside Draw when one is found.

@@ -2,8 +2,9 @@
  * Draws a region of a texture as a GUI page, optionally stepping through a horizontal strip of
  * animation frames, and stores its settings in both a binary and an XML form. The texture comes
  * from SetImage when one was given, otherwise from the display by file name. Draw advances the
- * page's own play clock on each visible frame and shifts a copy of the source rectangle by whole
- * frame widths before drawing, then lets the base page draw.
+ * page's own play clock on each visible frame, unless the strip is paused or has finished its
+ * single run, and shifts a copy of the source rectangle by whole frame widths before drawing,
+ * then lets the base page draw. PlayMode decides which frame the clock stands for.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A page showing part of a texture (SrcRegion; empty means all of it) with a blend mode, as
-    /// a strip of Frames frames side by side, each shown FramePlayTime seconds.
+    /// a strip of Frames frames side by side, each shown FramePlayTime seconds and followed by
+    /// the next one as PlayMode says.
     /// </summary>
     public class AdvancedImage : Page
     {
@@ -27,15 +29,29 @@
             SRCONLY,
         }
 
+        /// <summary>
+        /// LOOP starts over after the last frame, ONCE rests on the last frame, PINGPONG runs to
+        /// the last frame and back again.
+        /// </summary>
+        public enum EPlayMode
+        {
+            LOOP,
+            ONCE,
+            PINGPONG,
+        }
+
         private string file = "";
         private Texture2D image;
         private float playTime;
+        private EPlayMode playMode = EPlayMode.LOOP;
 
         public Rectangle SrcRegion;
         public Display.BlendMode BlendMode = Display.BlendMode.Translucent;
         public int Frames = 1;
         public float FramePlayTime;
         public ERenderMode RenderMode;
+        // Holds the strip on its current frame; the image is still drawn.
+        public bool PlayPaused;
 
         public string File
         {
@@ -45,6 +61,31 @@
             set { this.file = value; this.image = null; }
         }
 
+        /// <summary>
+        /// How the frames follow one another. A different mode starts the strip from its first
+        /// frame; setting the mode already in force leaves it playing.
+        /// </summary>
+        public EPlayMode PlayMode
+        {
+            get { return this.playMode; }
+            set
+            {
+                if (this.playMode != value)
+                {
+                    this.playMode = value;
+                    this.RestartPlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the strip back to its first frame; PlayPaused stays as it is.
+        /// </summary>
+        public void RestartPlay()
+        {
+            this.playTime = 0f;
+        }
+
         public void SetImage(Texture2D texture)
         {
             this.image = texture;
@@ -57,6 +98,53 @@
             return this.image ?? (this.file == "" ? null : display.GetTexture(this.file));
         }
 
+        private bool IsAnimated
+        {
+            get { return this.Frames > 1 && this.FramePlayTime > 0; }
+        }
+
+        // Whole frame times played since the start; it runs on past Frames.
+        private int PlayStep
+        {
+            get { return (int)(this.playTime / this.FramePlayTime); }
+        }
+
+        /// <summary>
+        /// Index of the frame the play clock stands for; 0 when there is nothing to animate.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                if (!this.IsAnimated)
+                {
+                    return 0;
+                }
+                int step = this.PlayStep;
+                switch (this.playMode)
+                {
+                    case EPlayMode.ONCE:
+                        return System.Math.Min(step, this.Frames - 1);
+                    case EPlayMode.PINGPONG:
+                        // The end frames are not repeated: 4 frames go 0 1 2 3 2 1, then 0.
+                        int cycle = 2 * this.Frames - 2;
+                        step %= cycle;
+                        return step < this.Frames ? step : cycle - step;
+                    default:
+                        return step % this.Frames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a ONCE strip has shown its last frame for the full frame time, and at once
+        /// when there is nothing to animate; always false in the other modes.
+        /// </summary>
+        public bool IsPlayFinished
+        {
+            get { return this.playMode == EPlayMode.ONCE && (!this.IsAnimated || this.PlayStep >= this.Frames); }
+        }
+
         public override void Draw(Display display, float deltaTime)
         {
             if (!this.Visible)
@@ -69,13 +157,17 @@
                 Rectangle source = this.SrcRegion;
                 // Animation needs more than one frame and a positive frame time; otherwise
                 // SrcRegion is drawn as set and playTime stays still.
-                if (this.Frames > 1 && this.FramePlayTime > 0)
-                {
-                    this.playTime += deltaTime;
+                if (this.IsAnimated)
+                {
+                    if (!this.PlayPaused && !this.IsPlayFinished)
+                    {
+                        this.playTime += deltaTime;
+                    }
                     // With Frames 4, FramePlayTime 0.25 and a 32-wide region, playTime 0.6 gives
-                    // frame 2, so X moves by 64; at 1.1 the index 4 wraps to frame 0. Only the
-                    // local copy moves, so SrcRegion keeps its first-frame position.
-                    source.X += (int)(this.playTime / this.FramePlayTime) % this.Frames * source.Width;
+                    // frame 2, so X moves by 64; at 1.1 step 4 is frame 0 in LOOP, 3 in ONCE and
+                    // 2 in PINGPONG. Only the local copy moves, so SrcRegion keeps its
+                    // first-frame position.
+                    source.X += this.CurrentFrame * source.Width;
                 }
                 if (this.RenderMode == ERenderMode.SRCONLY)
                 {
@@ -92,7 +184,7 @@
         public override void Save(BinaryWriter writer)
         {
             // Fields are written here, then the base page's, in the order Load reads them back;
-            // RenderMode is in neither saved form.
+            // RenderMode, PlayMode and PlayPaused are in neither saved form.
             writer.Write(1);
             writer.Write(this.file);
             writer.Write(this.SrcRegion.X);
